The tracker's contract says certain exit codes are user-caused and have a message to show instead of an error report, but gives no way to ask whether a finished run ended that way. Callers should get that answer and its message directly from the tracker, without breaking existing trackers.

InstallationIgnorableErrors is a plain Dictionary from exit code to message, and its comment states a rule: codes listed there are user-caused, and their message is shown instead of reporting the error. Nothing on the contract applies that rule. Whoever wants to honour it has to take the run's exit code, look it up in the dictionary and decide what a hit means. Each place that does so can get it slightly wrong, for instance by indexing the dictionary directly and throwing on an unlisted code.

The obvious move is another member on the interface, next to GetInstallationMessage. That would force every implementer to supply it, and OperationTrackerBase implements this interface, so it would stop compiling until changed too. The answer depends only on values the tracker already exposes, so an extension method on IOperationTrackerBase is enough. Callers still write it as a call on the tracker, and no implementer has to change. I keep it beside the interface so that the rule and its lookup stay together, and point to it from the dictionary's comment.

Suppose the dictionary holds 1602 with the text "Cancelled by user". Today a caller gets only the dictionary and must do the lookup. With IsUserCausedExit, an ExitCode of 1602 gives true and that text, while 1603, if unlisted, gives false and a null message, with no exception. I return a bool with an out parameter rather than only a string, because a listed code with a null message is still user-caused and should not look like an unlisted one.

Timing matters: asked too early, the method would judge an exit code that may still change, so its comment tells callers to wait for OperationComplete. A test should use a small fake tracker and pin down a listed code, an unlisted code, an empty dictionary, and a listed code whose message is null. The dictionary itself keeps its type and name, so code that reads it directly is unaffected.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Exit codes listed here are treated as user-caused. Their message is shown instead of
-    /// reporting the error.
+    /// reporting the error. <see cref="OperationTrackerExtensions.IsUserCausedExit"/> applies this
+    /// rule to the current ExitCode.
     /// </summary>
     Dictionary<int, string> InstallationIgnorableErrors { get; }
 
@@ -116,4 +117,20 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Answers questions about a run from the values its tracker already exposes.
+  /// </summary>
+  public static class OperationTrackerExtensions
+  {
+    /// <summary>
+    /// Returns true if ExitCode is listed in InstallationIgnorableErrors and hands back the message
+    /// to show for it. Otherwise returns false and message is null. Call it once OperationComplete
+    /// has been raised, because ExitCode is not final before that.
+    /// </summary>
+    public static bool IsUserCausedExit( this IOperationTrackerBase tracker, out string message )
+    {
+      return tracker.InstallationIgnorableErrors.TryGetValue( tracker.ExitCode, out message );
+    }
+  }
 }
